The result shapes for the tree comparison only hold raw values: a person's name and years as two separate strings, a path's shared cM as a bare decimal, and an ancestor's list of paths with no count. Every view that shows them has to assemble the text itself. When the years are blank this easily produces empty brackets, and cM values end up with stray trailing zeros. Each result shape should offer ready-to-bind text: a person shown consistently with or without years, a match count for an ancestor, a tidy cM figure, and the whole path on one line.

The display classes at the top of this file are plain data holders. CommonAncestorDisplayItem carries IsMRCA, AncestorName, AncestorYears, Generation and a list of MatchPathDisplay. Each path carries MatchName, a decimal SharedCm, an ordered list of PathStepDisplay, and three optional brushes. A step is just Name and Years, and its comment says the years are shown exactly as stored. Nothing in these classes turns the raw values into text for a card. Any view that binds them has to build that text with several bindings, converters or string formats.

That is where the weakness sits. Years is free text, and for many people in a tree it is probably empty. A view that writes "Name (Years)" then shows "John Smith ()". A view that puts the two side by side can show a stray trailing space from the stored value. SharedCm is a decimal, and decimals keep their scale, so 42.50m formats as "42.50". The ancestor header also has no simple way to say how many matches reach that ancestor, short of binding to Paths.Count and adding the word by hand.

I want each shape to offer the text its card needs. The formatting rule for a person should live in one place, so a step in a path and the ancestor at the top of the card always read the same way. I am putting a static helper on PathStepDisplay that takes a name and a years string. If the years are null, empty or whitespace, it returns the bare name. Otherwise it returns the name followed by the trimmed years in brackets. PathStepDisplay exposes this as DisplayText, and CommonAncestorDisplayItem exposes AncestorDisplayText through the same helper using AncestorName and AncestorYears. Name and Years keep their stored values untouched. The comment on PathStepDisplay is still partly true, but it no longer tells the whole story, so I am rewriting it: the fields are kept as stored, and only the combined text trims and drops empty brackets.

For the ancestor row I am adding MatchCount, which is Paths.Count, and MatchCountText, which is "1 match" for one and "N matches" otherwise. That also gives "0 matches" for an ancestor with no paths, which reads correctly. For each path I am adding SharedCmText, formatted with "0.#" plus " cM". That drops trailing zeros and keeps at most one decimal. I am also adding PathText, which joins every step's DisplayText with an arrow in the order the Steps list already holds. The file header describes the shapes, so I am extending it to mention that they now carry ready-made display text.

I considered two other routes. One is value converters in the view layer, but that spreads one rule across XAML and converter classes and is harder to test than a property on a POCO. The other is making the display classes observable, the way the view model uses ObservableProperty. They are plain classes today, and the other file that builds them assigns Steps right after constructing a MatchPathDisplay, before the item reaches a binding. So computed getters are enough, and turning these into ObservableObject types would be a much larger change than the need calls for.

There are edge cases. The computed getters are evaluated when a binding reads them, and nothing raises change notifications. If some code mutated Paths or Steps after the item was already displayed, the text would go stale. As far as I can tell, items are built completely and then added to FilteredAncestors, so this probably does not happen, but it is worth checking in the builder code. A null Name would interpolate as empty, and IsNullOrWhiteSpace already covers a null years argument, so the helper cannot throw. The cM format follows the current culture, so a comma-decimal locale shows "42,5 cM". That matches how the rest of the UI probably formats numbers. An empty Steps list gives an empty PathText, which is harmless.

Here are a couple of concrete values. A step with Name "John Smith" and Years "1820-1890 " currently offers only those two strings, and a naive "{Name} ({Years})" binding renders "John Smith (1820-1890 )". With the new property, DisplayText is "John Smith (1820-1890)". With Years "" the naive binding gives "John Smith ()", while DisplayText gives "John Smith". A path with SharedCm 42.50m currently formats by default as "42.50". SharedCmText gives "42.5 cM", and 17m gives "17 cM".

For an ancestor with two paths whose steps are "Mary Brown (1850)" and "Ann Lee", MatchCountText is "2 matches". The first path's PathText is "Mary Brown (1850) → Ann Lee", and it follows the order of Steps exactly. Nothing about the existing properties changes: names, types, defaults and setters all stay as they are. The builder code that sets Steps and constructs PathStepDisplay with object initialisers compiles unchanged, because every addition is get-only.

Nothing else in the file needs to change. The view model half does not touch these formatting rules, and the match level options, observable properties and diagnostics state stay as they are. Switching views over to the new properties is left to those views. Until they switch, the new members are simply unused, and the screen renders exactly as before.

A test should pin down the formatting helper for a name with years, a name with surrounding whitespace in the years, an empty years string, a whitespace-only years string and a null years string. It should check that SharedCmText turns 42.50m into "42.5 cM" and 17m into "17 cM" under an invariant culture. It should check that MatchCountText reads "1 match" for one path and "0 matches" for none. It should also check that PathText joins steps in list order with the arrow separator and is empty for a path without steps.

@@ -1,6 +1,8 @@
 /*
  * Defines the display shapes for tree-comparison results: a common ancestor owns a list of match
  * paths, and each path owns an ordered list of person steps plus optional brushes for its card.
+ * Each shape also exposes ready-made display text (name with years, match counts, shared cM, the
+ * joined path) so the view does not have to assemble it in bindings.
  * The comparison view model adds a fixed set of confidence thresholds and observable state for
  * title, status, loading and empty flags, filters, results, commands and a diagnostics panel.
  */
@@ -22,6 +24,21 @@
     public string AncestorYears { get; set; } = "";
     public int Generation { get; set; }
     public List<MatchPathDisplay> Paths { get; set; } = [];
+
+    /// <summary>
+    /// Name followed by the years in brackets, or the bare name when no years are known.
+    /// </summary>
+    public string AncestorDisplayText => PathStepDisplay.FormatNameAndYears(AncestorName, AncestorYears);
+
+    /// <summary>
+    /// Number of match paths that lead to this ancestor.
+    /// </summary>
+    public int MatchCount => Paths.Count;
+
+    /// <summary>
+    /// Short count for the ancestor header, e.g. "1 match" or "3 matches".
+    /// </summary>
+    public string MatchCountText => MatchCount == 1 ? "1 match" : $"{MatchCount} matches";
 }
 
 public class MatchPathDisplay
@@ -29,6 +46,16 @@
     public string MatchName { get; set; } = "";
     public decimal SharedCm { get; set; }
     public List<PathStepDisplay> Steps { get; set; } = [];
+
+    /// <summary>
+    /// Shared centimorgans with at most one decimal place, e.g. "42.5 cM".
+    /// </summary>
+    public string SharedCmText => $"{SharedCm:0.#} cM";
+
+    /// <summary>
+    /// The whole path on one line, each step joined by an arrow in the stored order.
+    /// </summary>
+    public string PathText => string.Join(" → ", Steps.Select(s => s.DisplayText));
     /// <summary>
     /// The IBrush values are nullable, so any path can leave its card and badge colours unset.
     /// </summary>
@@ -38,12 +65,24 @@
 }
 
 /// <summary>
-/// Name and years are both plain text, so the years are shown exactly as they are stored.
+/// Name and years are both plain text and are kept exactly as they are stored; the combined display
+/// text only trims the years and leaves out empty brackets when no years are known.
 /// </summary>
 public class PathStepDisplay
 {
     public string Name { get; set; } = "";
     public string Years { get; set; } = "";
+
+    /// <summary>
+    /// Name followed by the years in brackets, or the bare name when no years are known.
+    /// </summary>
+    public string DisplayText => FormatNameAndYears(Name, Years);
+
+    /// <summary>
+    /// Shared by steps and ancestor rows so both show a person the same way.
+    /// </summary>
+    public static string FormatNameAndYears(string name, string years) =>
+        string.IsNullOrWhiteSpace(years) ? name : $"{name} ({years.Trim()})";
 }
 
 public partial class CompareMatchTreesViewModel : ViewModelBase
